Opening the data file is clumsier and less safe than it should be. The program never looks for the usual DB\Data file beside itself, so every session starts with browsing from wherever the file dialog happens to open. The Open button also trusts the text box. Any text ending in \DB\Data unlocks every function, even if no such file exists, and the connection string may not match the path shown. The program should find the usual data file on its own and start browsing in a sensible folder. It should unlock the functions only for a file that really exists, using a connection built from that path.

Right now the window starts with the four function groups disabled. It waits for two steps: choosing a file, then pressing Open. Choosing a file writes GlobalData.FilePath and builds GlobalData.DbConn_Str by placing the path between DbConn_Str1 and DbConn_Str2. Opening then looks only at textBox_FileName.Text. It takes the last eight characters, compares the text with the placeholder "请选择DB目录下的Data文件", turns "/" into "\" and compares the result with "\DB\Data". If that passes, it shows the success message, disables both file buttons and enables the groups.

The first weakness is that Open never asks whether the file is there. Take "D:\Old\DB\Data" for a file that has since been deleted. The suffix is "\DB\Data", so every function unlocks, and each dialog then fails later when it uses the connection. The file buttons are already disabled by then, so the user cannot correct the choice without restarting. The Open handler is the last gate before everything unlocks, so that is where I add a File.Exists check. On failure it gives its own message and returns before the buttons and groups change state. File.Exists never throws for a malformed path, and it handles forward slashes, which the suffix check already allows.

The second weakness is that the connection string is built in only one place, the select handler. Open reads the path from the text box instead. If the text box accepts typing, which it probably does, a path typed by hand passes the check. In that case DbConn_Str keeps whatever it held before: probably nothing, or an earlier selection. The two can drift apart. I move the two assignments into a small helper, SheZhiShuJuWenJian. The select handler calls it as before, and Open calls it again with the text it has just checked. The connection then always matches the path that unlocked the functions. When the path came from the dialog, this rebuild gives the same string, so nothing changes in that case.

The third gap is convenience, and it ties into the other two. The code records GlobalData.ProgramPath at load, and the message texts make clear that the expected file is the Data file in a DB folder. Still, nothing looks there. I add a step to Form1_Load, called after HuoQuDangQianMuLu because it needs ProgramPath. It builds ProgramPath + "\DB\Data". If that file exists and the text box still shows the placeholder, it records the path through the same helper and fills in the text box. For a startup folder of C:\App, the box then reads "C:\App\DB\Data" and the user only has to press Open. The new existence check passes, the connection is rebuilt from that text, and the groups unlock.

I only replace the placeholder, and never text that is already there. So if the designer starts the box with some other text, the step does nothing and the old flow stays intact. No message box is shown at load. A dialog popping up before the window appears would be worse than a filled-in box. The user still confirms by pressing Open, and that keeps the rule that nothing unlocks until a file has been opened.

The placeholder text is now needed in four spots: the Open comparison, the load step, the starting-folder helper and the dialog title. I give it a private constant, TiShiWenBen, and use it in all four. The message text after the Open comparison keeps its own literal with the full-width exclamation mark, because that string differs from the placeholder. Every message the user saw before keeps its exact wording.

For browsing, I use a helper, HuoQuChuShiMuLu, to pick the dialog's starting folder. The dialog also gets a title and "Data" as its suggested file name. If the text box holds a real path whose folder exists, the dialog starts there, so picking again starts next to the previous choice. Otherwise it uses ProgramPath\DB if that folder exists. If neither applies, the helper returns null and InitialDirectory is left alone, which is the old behaviour.

Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long text. Since the box may hold anything typed, I catch both and fall back to the DB folder. The helper is not allowed to break the dialog. The placeholder itself is excluded early, so it is never treated as a path.

I thought about a different fix: making Open refuse anything that differs from GlobalData.FilePath. That would reject the automatically found path unless load also set FilePath, and it would still not prove the file exists. I also thought about putting the existence check in the select handler. The dialog already ensures the file exists at the moment it is picked, but the text can change afterwards, and load fills it without the dialog. Checking in Open covers every route by which text gets into the box.

Some things stay as they are. The suffix rule and its "/" handling, the order of the placeholder and suffix messages, and the disabling of both file buttons after success are untouched. Cancelling the dialog still leaves FilePath, the connection string and the text box alone, because the helper is only called in the OK branch. The comment about cancelling therefore stays true. The comment about building the connection string moves to the helper, where the building now happens.

The header comment at the top of the file describes the sequence of selecting, then opening, then unlocking. It becomes incomplete, so I rewrite it. It now mentions the load-time lookup, the starting folder, the existence check and the rebuild in Open. The note that the startup and print directories are recorded at load remains accurate.

There are edge cases. If StartupPath is a drive root such as "C:\", the default path gets a doubled separator. File.Exists normalises that, and the last eight characters are still "\DB\Data". A directory named Data inside DB makes File.Exists return false, which is the right answer because a folder is not a data file. If the file exists but is not a valid workbook, the first function dialog will still fail when it connects. This change only promises that the file exists, not that it can be read.

Callers are not affected. Program.cs passes a new Form1 to Application.Run, and the tests construct Form1 directly. The constructor is unchanged, and the new work runs in the Load handler, which fires only when the form is shown. The new members are private, and no public name changes.

A test should pin down a few things. With a DB\Data file under the startup folder, after load the text box holds that path and DbConn_Str is DbConn_Str1 + path + DbConn_Str2. Pressing Open on a correct-looking path to a missing file leaves groupBox1, groupBox3, groupBox4 and groupBox5 disabled and both file buttons enabled. Pressing Open on an existing path rebuilds DbConn_Str from the text box even when FilePath held something else. With the file absent at load, the text box still shows the placeholder.

@@ -1,35 +1,54 @@
 /*
  * Main window that keeps every function locked until a data file has been chosen and opened.
- * Selecting a file builds the connection string in GlobalData. Opening checks that the path ends
- * in \DB\Data and then enables the four function groups, which all start disabled. Each function
+ * At load, a Data file in the DB folder under the startup folder is filled in automatically; the
+ * user may also pick one, and the dialog starts in the most likely folder. Selecting a file builds
+ * the connection string in GlobalData. Opening checks that the path ends in \DB\Data and that the
+ * file exists, rebuilds the connection string from that path, and then enables the four function
+ * groups, which all start disabled. Each function
  * button sets GlobalData.Excel_Sheet, and for the two statistics queries also ChaXunFenXiMoShi,
  * before it creates its dialog and shows it modally. At load, the startup and print directories
  * are recorded in GlobalData.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace 餐厅采购统计查询系统V2._0
 {
     public partial class Form1 : Form
     {
+        // Text the file box shows until a data file has been chosen or found.
+        private const string TiShiWenBen = "请选择DB目录下的Data文件";
 
         public Form1()
         {
             InitializeComponent();
         }
         #region 1.选择数据库文件
+        // Records the data file and builds the connection string from it. The connection string
+        // is the path placed between two fixed parts, so calling this again replaces the earlier
+        // one.
+        private void SheZhiShuJuWenJian(string WenJianLuJing)
+        {
+            GlobalData.FilePath = WenJianLuJing;
+            GlobalData.DbConn_Str = GlobalData.DbConn_Str1 + GlobalData.FilePath + GlobalData.DbConn_Str2;
+        }
         private void button_SelectFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog OpenFileDialog1 = new OpenFileDialog())
             {
+                OpenFileDialog1.Title = TiShiWenBen;
+                OpenFileDialog1.FileName = "Data";
+                // Start in the folder most likely to hold the data file instead of wherever the
+                // dialog happens to open.
+                string ChuShiMuLu = HuoQuChuShiMuLu();
+                if (ChuShiMuLu != null)
+                    OpenFileDialog1.InitialDirectory = ChuShiMuLu;
                 if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    GlobalData.FilePath = OpenFileDialog1.FileName;
-                    // The connection string is the chosen path placed between two fixed parts. It
-                    // is rebuilt on each successful selection, so choosing again replaces the
-                    // earlier one.
-                    GlobalData.DbConn_Str = GlobalData.DbConn_Str1 + GlobalData.FilePath + GlobalData.DbConn_Str2;
+                    // Rebuilt on each successful selection, so choosing again replaces the
+                    // earlier path and connection string.
+                    SheZhiShuJuWenJian(OpenFileDialog1.FileName);
                     textBox_FileName.Text = GlobalData.FilePath;
                     MessageBox.Show("选择数据库文件成功，请点击打开按钮。", "提示：");
                 }
@@ -40,6 +59,32 @@
                     MessageBox.Show("打开数据库失败，请重新选择数据库文件。", "提示：");
                 }
             }
+        }
+        // Folder the file dialog starts in: the folder of the path already in the text box if it
+        // exists, otherwise the DB folder under the startup folder, otherwise null to keep the
+        // dialog's own default.
+        private string HuoQuChuShiMuLu()
+        {
+            string DangQian = textBox_FileName.Text;
+            if (DangQian.Length > 0 && DangQian != TiShiWenBen)
+            {
+                try
+                {
+                    string MuLu = Path.GetDirectoryName(DangQian);
+                    if (!string.IsNullOrEmpty(MuLu) && Directory.Exists(MuLu))
+                        return MuLu;
+                }
+                catch (ArgumentException)
+                {
+                    // Text that is not a valid path falls back to the DB folder below.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same fallback for a path that is too long.
+                }
+            }
+            string MoRenMuLu = GlobalData.ProgramPath + "\\" + "DB";
+            return Directory.Exists(MoRenMuLu) ? MoRenMuLu : null;
         }
         #endregion
         #region 2.打开数据库文件
@@ -53,7 +98,7 @@
             string GetFileName = Data.Length >= 8 ? Data.Substring(Data.Length - 8, 8) : Data;//获取选择文件名称
             // The placeholder text means nothing was chosen yet. It would also fail the suffix
             // check below, but testing it first gives a more specific message.
-            if (Data == "请选择DB目录下的Data文件")
+            if (Data == TiShiWenBen)
             {
                 MessageBox.Show("请选择DB目录下的Data文件！", "提示：");
                 return;
@@ -63,6 +108,15 @@
                 MessageBox.Show("请务必选择DB目录下的Data文件！", "提示：");
                 return;
             }
+            // The path may have been found at load or typed by hand rather than picked in the
+            // dialog, so make sure the file is really there before anything is unlocked.
+            if (!File.Exists(Data))
+            {
+                MessageBox.Show("所选的Data文件不存在，请重新选择数据库文件。", "提示：");
+                return;
+            }
+            // Build the connection from the path being opened so it always matches the text box.
+            SheZhiShuJuWenJian(Data);
             MessageBox.Show("数据库打开成功，请选择功能菜单！", "提示：");
             // Disabling both file buttons fixes the chosen file for the rest of the session.
             button_SelectFile.Enabled = false;
@@ -146,12 +200,28 @@
             GlobalData.PrintPath = GlobalData.ProgramPath + "\\" + "Print";//打印临时文件夹
         }
         #endregion
+        #region 查找默认数据库文件
+        // If the DB\Data file exists under the startup folder and the text box still shows the
+        // placeholder, fill it in so the user only has to press Open. Nothing is unlocked here.
+        private void ZiDongChaZhaoShuJuWenJian()
+        {
+            if (textBox_FileName.Text != TiShiWenBen)
+                return;
+            string MoRenWenJian = GlobalData.ProgramPath + "\\" + "DB" + "\\" + "Data";//默认数据库文件
+            if (!File.Exists(MoRenWenJian))
+                return;
+            SheZhiShuJuWenJian(MoRenWenJian);
+            textBox_FileName.Text = MoRenWenJian;
+        }
+        #endregion
 
         private void Form1_Load(object sender, EventArgs e)
         {
             // Runs once at load, so ProgramPath and PrintPath are set before any menu button can
             // be clicked.
             HuoQuDangQianMuLu();
+            // Needs ProgramPath, so it runs after the directories are recorded.
+            ZiDongChaZhaoShuJuWenJian();
         }
     }
 }
